The foundry listing in the store can change while the page is bound to it, and the list is registered with WPF for exactly that. But the agreed lock is taken only by WPF when it reads. Nothing that changes the list takes it, so a load finishing off the UI thread can alter the items in the middle of a binding's read. That risks exceptions or a page out of step with its data. Reads by the binding and changes to the list must exclude each other. Contents, order, sorting and caching stay as they are.

The view model creates a private object, _itemsSourceLock, and hands it to BindingOperations.EnableCollectionSynchronization together with ItemsSource. That call is a contract with two sides. WPF promises to hold the lock whenever a binding reads the collection, and the application promises to hold the same lock whenever it changes the collection. Only the first half is kept here. The object is private to the view model, its comment speaks only of WPF's reads, and the data source that owns the items is never given it.

The registration therefore does harm rather than good. Without it, WPF refuses a collection change that arrives from a foreign thread, which is loud and easy to diagnose. With it, WPF accepts such changes and trusts that they are guarded. A lock that only one party ever takes excludes nobody, so the guard amounts to nothing and the failure turns into a matter of timing.

Whether the timing ever goes wrong depends on which thread changes the items. The load is an awaited API call that is free to resume away from the UI thread, and the base collection probably adds the converted items from wherever that continuation lands. I still have to check whether it marshals those additions to the dispatcher. If it does, the lock is uncontended and costs almost nothing; if it does not, this is a genuine race. The registration only makes sense for the second case, so I treat that as the intended one.

The direct cure is to let the data source own the lock and take it in the methods through which an observable collection changes. ObservableCollection funnels Add and Insert into InsertItem, indexer assignment into SetItem, Remove and RemoveAt into RemoveItem, Move into MoveItem and Clear into ClearItems, and all five are protected and virtual. Overriding them as thin wrappers around the base calls covers the single-item changes and the clearing without touching the loading logic. This rests on the base type deriving from ObservableCollection, which its name strongly suggests but which the build has to confirm.

I considered leaving the lock in the view model and passing it to the data source's constructor. That is worse for a subtle reason. A constructor argument can only be stored after the base constructor has returned, and a base class that refreshes itself might start changing items before then, at which point the wrapper would try to lock a null reference. A property with an initializer is set before the base constructor runs, so ItemsLock exists for the collection's whole life. It also puts the guard beside the thing it guards.

Another route is to push every change onto the dispatcher and drop the registration. That would mean intervening between the API response and the insertion of items, which is the base collection's business, and it would put all the insertion work of a full foundry list on the UI thread. The existing design has already chosen synchronization over marshalling, so completing it is the smaller and more faithful step. The overload of EnableCollectionSynchronization that takes a callback does not help either, because it too only governs how WPF reads.

Take a list holding three foundries while the page reads it, with a load inserting a fourth at index 3 from a pool thread. Today the UI thread holds _itemsSourceLock, the pool thread asks for nothing, and the insertion goes straight into the list being read. The reader may get an exception because the collection was modified, or may see four items and afterwards also receive the event announcing the fourth. With the wrapper, InsertItem waits on ItemsLock until the read of three items is over, then inserts and announces.

Clearing shows the same thing from the other side. If a sort change empties those three items while a binding is halfway through them, the reader today can find the list shrinking under it. With ClearItems behind the lock, the binding sees either all three or none. MoveItem gains in a similar way, since a move is a removal followed by an insertion and a reader could otherwise catch the list one item short.

The change and its notification have to stay together, and that is why the wrapper holds the lock across the whole base call. ObservableCollection raises its change event inside those methods, so the event goes out before the lock is released and no binding can read in between. The consequence is that handlers now run with the lock held. A handler that blocks on the UI thread from a background load could deadlock against a waiting binding, so any such subscriber should be looked for. WPF's own views queue the change rather than block, and the lock is re-entrant on a single thread.

There are limits I accept. Two loads adding at once still compute their insertion index before reaching InsertItem, so the lock does not make whole loads atomic with respect to each other; that is no different from now. If the base collection has a bulk path that writes to its inner list directly and then raises a reset, these methods would not see it, and that needs checking before I call the matter closed.

Around this, little has to move. The view model loses its own lock object and registers ItemsSource.ItemsLock instead, the opening comment should say that changes take the lock as well, and the load deserves a remark on why its thread matters. The property can be internal, since only the enclosing view model uses it. The constructor keeps its signature, so the container that resolves the view model and the registration pairing it with its page carry on unchanged.

A test should hold ItemsLock on one thread, start an Add on another, and assert that the count does not move until the lock is released and that the item then appears. The same shape serves replacement, removal, moving and clearing. A second check should subscribe to CollectionChanged and assert with Monitor.IsEntered that the lock is held when the event arrives, because that atomicity is the part a later tidy-up would most easily break.

@@ -4,7 +4,8 @@
  * to the detail page through its command. On a cache miss the data source fetches through the font
  * service and turns each data object into a TypeFoundryViewModel. Results stay in the
  * "api-requests" cache for ten minutes, except under random sort. The items source is registered
- * for collection synchronization so it can change while bound.
+ * for collection synchronization and takes the registered lock when its items change, so it can
+ * change while bound.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,6 @@
 		);
 
 		/// <summary>
-		/// Passed to EnableCollectionSynchronization below; WPF takes this lock whenever the
-		/// binding reads ItemsSource.
-		/// </summary>
-		private readonly object _itemsSourceLock = new object();
-
-		/// <summary>
 		/// The base constructor gets "random", so the first load uses random sort and GetCacheKey
 		/// keeps it out of the cache.
 		/// </summary>
@@ -70,12 +65,20 @@
 			: base("random")
 		{
 			ItemsSource = new TypeFoundriesDataSource(cacheRegistry["api-requests"], fontService);
-			System.Windows.Data.BindingOperations.EnableCollectionSynchronization(ItemsSource, _itemsSourceLock);
+			System.Windows.Data.BindingOperations.EnableCollectionSynchronization(ItemsSource, ItemsSource.ItemsLock);
 		}
 
 		public class TypeFoundriesDataSource : AbstractCachingApiBoundObservableCollection<TypeFoundryDataObject, TypeFoundryViewModel>
 		{
 			protected override string CacheEntityName => "FoundriesBrowserItems";
+
+			/// <summary>
+			/// Guards the items. The view model registers this lock with WPF, which takes it whenever
+			/// a binding reads the collection; the overrides at the end of this class take it for
+			/// every change. The initializer runs before the base constructor, so the lock exists
+			/// even if the base class changes items while it is being constructed.
+			/// </summary>
+			internal object ItemsLock { get; } = new object();
 
 			private readonly IFontService _fontService;
 
@@ -92,6 +95,8 @@
 				// Offset and limit are not passed, so each call asks for the whole foundry list
 				// rather than one page; an error that OnApiCallError handles gives a null response
 				// instead of throwing.
+				// ConfigureAwait(false) lets this resume off the UI thread, so the items may be changed
+				// there as well; that is why the overrides below take ItemsLock.
 				return await ApiClient.ApiCall(
 					() => _fontService.ListTypeFoundries(null, null,
 						sortingKey, 0,
@@ -119,6 +124,55 @@
 			/// ten minutes, from when it was cached.
 			/// </summary>
 			protected override DateTimeOffset GetCacheAbsoluteExpiration() => DateTimeOffset.Now.AddSeconds(600);
+
+			/// <summary>
+			/// Add and Insert end here. The base method also raises the change event, so the event
+			/// goes out before the lock is released and no binding can read between the two. The
+			/// same holds for the other overrides below.
+			/// </summary>
+			protected override void InsertItem(int index, TypeFoundryViewModel item)
+			{
+				lock (ItemsLock)
+				{
+					base.InsertItem(index, item);
+				}
+			}
+
+			protected override void SetItem(int index, TypeFoundryViewModel item)
+			{
+				lock (ItemsLock)
+				{
+					base.SetItem(index, item);
+				}
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				lock (ItemsLock)
+				{
+					base.RemoveItem(index);
+				}
+			}
+
+			/// <summary>
+			/// A move is a removal followed by an insertion; the lock keeps a binding from reading
+			/// the list while it is one item short.
+			/// </summary>
+			protected override void MoveItem(int oldIndex, int newIndex)
+			{
+				lock (ItemsLock)
+				{
+					base.MoveItem(oldIndex, newIndex);
+				}
+			}
+
+			protected override void ClearItems()
+			{
+				lock (ItemsLock)
+				{
+					base.ClearItems();
+				}
+			}
 		}
 	}
 }
